The class has a switch meant to choose between storing results in the MisaTo output folder and storing them next to the original document, but nothing reads it. Signed files and copies always go to the output folder. Users who want each signature beside its source document cannot get that.

The switch should work: when it is turned off, the signed file and the copy go into the original's folder. That option puts results where they can overwrite the original. Signing must never truncate, overwrite or later delete the source document. A copy that would be the original itself should simply not be made.

Today `setupPathOut` and `setupPathCopy` build their paths the same way. Each creates a `StringBuilder`, appends the static `outputFolder`, appends a directory separator, then appends the result of `calculateExpression(nameIn)`. `setupPathOut` then adds ".p7b" or ".tsr" for PKCS7 and TST. The public static `useOutputFolder` flag is commented "Almacenar el fichero en outputFolder", but neither method reads it. `setFileIn` already fills the public `inputFolder` with the parent of the source path. So the class already has both folders and a flag to pick between them, and it ignores the flag.

I want one place that decides the destination. I will add a public `destinationFolder` property. It returns `outputFolder` when `useOutputFolder` is true, and also when `inputFolder` is null or empty. The parameterless constructor leaves `inputFolder` null until `setFileIn` runs, so that fallback matters. Otherwise it returns `inputFolder`. Both setup methods then share a private `buildTargetPath` that does the old three appends with `destinationFolder` in place of `outputFolder`. `setupPathOut` keeps its extension suffixes after that. The flag defaults to true, so every caller that never touches it gets the same paths as before.

I could have computed the folder inline in each setup method with a ternary. But the no-argument `createOutputFolder` also names `outputFolder` directly. Three copies of the same decision would drift apart, so a property is simpler. A public property also lets the interface show the user where the results will land. Next to the existing static `setOutputFolder` I will add a matching `setUseOutputFolder(bool)`, so the option can be set the same way the folder is.

The real work is the collision with the source file. With the output folder, a clash needs the user to point `outputFolder` at the folder of the documents. With the new option it only needs the simplest expression. Take the input C:\Docs\a.pdf in SIMPLE mode, whose expression is "%n%x". `calculateExpression` gives "a.pdf". With the current lines and type PKCS7, `pathOut` is the output folder followed by "\a.pdf.p7b", and `pathCopy` is the output folder followed by "\a.pdf". Both are harmless. Now turn the flag off and use the same input. `pathOut` becomes C:\Docs\a.pdf.p7b, which is fine. `pathCopy` becomes C:\Docs\a.pdf, which is the source itself.

`SignStreamOut` opens with `FileMode.Create`, which the class comments say overwrites an existing file. If the source stream is not open yet, the original is truncated to zero bytes. `copySource` would then copy nothing back into it. If the source is already open for reading, the second open probably fails with a sharing violation instead. Which of these happens depends on the order callers use, and I should not rely on either.

For the copy, the right answer is to skip it. The copy exists to keep the original beside the signature, and here the original is already there. So `openCopyFile` will compare `pathCopy` with `pathIn` after `setupPathCopy`. When they match it sets `pathCopy` back to null and returns null. That is the same contract the method already uses for PDF, and `copySource` already returns at once when `Copy` is null. Callers that handle the PDF case therefore handle this one too.

For the signed file a silent skip would be wrong, because the signature is the product the user asked for. Take the same input and expression with type PDF and the flag off. `setupPathOut` adds no suffix for PDF, so `pathOut` is C:\Docs\a.pdf, the source. In that case `openSignedFile` will throw an `IOException` with a Spanish message that names the target, like the literal messages in `validateExpression`. The caller can then report that this expression cannot sign in place.

There is a trap here in `abortFiles`. It calls `closeAllFiles` and then runs `File.Delete` on `pathCopy` and `pathOut` whenever they are not null. Suppose `openSignedFile` threw while `pathOut` still held the source path. A caller that aborts on error, which is the natural thing to do, would delete the user's original document. So I clear `pathOut` before throwing. I keep the target in a local only for the message. The copy branch clears `pathCopy` the same way. I will add a sentence to the comment in `abortFiles` saying that these fields never point at the original.

The comparison needs care. The two paths come from different places. `pathIn` is whatever the caller passed to `setFileIn`, and it may be relative or differ in case. `pathOut` is built from `inputFolder`, which `Directory.GetParent` already turned into an absolute path. A plain string compare would miss "docs\a.pdf" against "C:\Docs\a.pdf". A private static `samePath` will run both through `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`, because file names on Windows ignore case. When either argument is null it returns false, so a `FileDataIO` without an input file never matches. Both helpers use only System, System.IO and System.Text, which the file already imports.

The check also covers a case the flag does not create. That is `outputFolder` set equal to the input folder while the flag is still true. That case had the same truncation risk, and it now gets the same protection. Without the risky configuration, behaviour does not change. Paths, file names, extensions and the PDF early return in `openCopyFile` all stay as they are.

The other expression modes behave sensibly next to the original. With DEFAULT or AUTHEN the name gains a suffix from `Lang`, so the signed file becomes something like "a_<signed>.pdf" beside "a.pdf", and a PKCS7 copy of that name is written too. With CUSTODY, `createOutputFolder(string)` takes the parent of the full path. The date, time and id subfolder is therefore created under the document's own folder, and that needs no change. The no-argument `createOutputFolder` will call `createRecursiveFolder` on `destinationFolder`, so it agrees with the path builders if anything uses it.

I also change the comment on `useOutputFolder` to say what false now means. The old one-line comment described only the true case. That matters for a field that finally has an effect.

A test should pin down several things. With the flag true, the paths are unchanged. With the flag false, `pathOut` and the copy land in `inputFolder`. SIMPLE with PKCS7 and the flag false gives a null copy stream and a signature file at "<input>\a.pdf.p7b". SIMPLE with PDF and the flag false throws `IOException` and leaves the source bytes intact. Most importantly, calling `abortFiles` after that exception must leave the original on disk. The test should also cover a relative `pathIn` and one that differs only in case, to prove the collision check still catches them.

@@ -19,7 +19,9 @@
     // Se guarda con la expresión actual
 
     public string inputFolder;     // Folder de entrada
-    public static bool useOutputFolder = true; // Almacenar el fichero en outputFolder
+    // Almacenar el fichero en outputFolder. When false, the signed file and the copy are written
+    // next to the original, in inputFolder (see destinationFolder).
+    public static bool useOutputFolder = true;
     public static bool copyOriginalFile = true;  // Quiere realizar copia de los ficheros originales
 
     // Asignación de nombre en la grabación y en la copia.
@@ -352,6 +354,11 @@
       outputFolder = folder;
     }
 
+    static public void setUseOutputFolder(bool use)
+    {
+      useOutputFolder = use;
+    }
+
     public string fileIn
     {
       get { return pathIn; }
@@ -366,13 +373,23 @@
       get { return nameIn; }
     }
 
+    /// <summary>
+    /// Folder the signed file and the copy are written to: outputFolder, or the folder of the
+    /// original when useOutputFolder is false. Without an input file it falls back to outputFolder.
+    /// </summary>
+    public string destinationFolder
+    {
+      get
+      {
+        if (useOutputFolder || string.IsNullOrEmpty(inputFolder))
+          return outputFolder;
+        return inputFolder;
+      }
+    }
+
     private void setupPathOut()
     {
-      StringBuilder builder = new StringBuilder();
-      builder.Append(outputFolder);
-      builder.Append(Path.DirectorySeparatorChar);
-      builder.Append(calculateExpression(nameIn));
-      pathOut = builder.ToString();
+      pathOut = buildTargetPath();
       // PDF output keeps the extension the expression produces. PKCS7 and TST get their own suffix
       // after it, e.g. "a_signed.pdf.p7b".
       if (type == SignType.PKCS7)
@@ -383,13 +400,32 @@
 
     
 
-    private void setupPathCopy()
+    /// <summary>
+    /// destinationFolder followed by the name the current expression gives for nameIn.
+    /// </summary>
+    private string buildTargetPath()
     {
       StringBuilder builder = new StringBuilder();
-      builder.Append(outputFolder);
+      builder.Append(destinationFolder);
       builder.Append(Path.DirectorySeparatorChar);
       builder.Append(calculateExpression(nameIn));
-      pathCopy = builder.ToString() ;
+      return builder.ToString();
+    }
+
+    /// <summary>
+    /// True when both paths name the same file. Relative paths are resolved first and case is
+    /// ignored, as Windows does for file names.
+    /// </summary>
+    static private bool samePath(string a, string b)
+    {
+      if (a == null || b == null)
+        return false;
+      return string.Compare(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+    private void setupPathCopy()
+    {
+      pathCopy = buildTargetPath();
     }
 
     public FileStream openSourceFile()
@@ -400,7 +436,7 @@
 
     private void createOutputFolder()
     {
-      CryptoUtils.createRecursiveFolder(outputFolder);
+      CryptoUtils.createRecursiveFolder(destinationFolder);
     }
 
     private void createOutputFolder(string path)
@@ -414,6 +450,14 @@
     public FileStream openSignedFile()
     {
       setupPathOut();
+      // FileMode.Create would truncate the original, which is also the file being signed.
+      // pathOut is cleared first so that abortFiles cannot delete the original afterwards.
+      if (samePath(pathOut, pathIn))
+      {
+        string target = pathOut;
+        pathOut = null;
+        throw new IOException("El fichero firmado no puede sobrescribir el fichero original: " + target);
+      }
       createOutputFolder(pathOut);
       Sign = new SignStreamOut(pathOut);
       return Sign;
@@ -425,6 +469,13 @@
       if (type == SignType.PDF)
         return null;
       setupPathCopy();
+      // With useOutputFolder false and an expression such as "%n%x" the copy would be the
+      // original itself. It already lies there, so no copy is made and copySource does nothing.
+      if (samePath(pathCopy, pathIn))
+      {
+        pathCopy = null;
+        return null;
+      }
       createOutputFolder(pathCopy);
       Copy = new SignStreamOut(pathCopy);
       return Copy;
@@ -473,7 +524,8 @@
     public void abortFiles()
     {
       // Streams are closed before deleting because an open FileStream keeps the file locked.
-      // File.Delete does nothing for a path that does not exist.
+      // File.Delete does nothing for a path that does not exist. pathOut and pathCopy never point
+      // at the original: openSignedFile and openCopyFile clear them when they would.
       closeAllFiles();
       if (pathCopy != null)
       {
